The SteamService tests only check one library layout and a narrow set of mod and launch cases. Nothing covers a Steam folder without libraryfolders.vdf, or a vdf that lists the Steam folder itself, as real Steam installs do. Mods are only looked up in the extra library, never in the Steam folder's own workshop content. There is no check on an addons folder with files but no .pbo, on a missing mod, or on an empty request. A signed-in ActiveUser while Steam is stopped is untested. So is a different host and port, or a mod name containing a space. These cases should be pinned down.

The test class builds a Steam folder under HOME before every test. It writes steam.exe, a libraryfolders.vdf, a loginusers.vdf and the registry values, then resets ActiveUser to 0. The library test only checks one vdf: a valid entry, the same library again with a trailing backslash, and a missing folder. It asserts that the result is the Steam folder followed by the library once. That tells me duplicates of the extra library and missing folders are dropped. It says nothing about two layouts every real machine can have.

The first is a Steam install that never got a libraryfolders.vdf, which is common on a fresh client. The second is a vdf whose entry "0" is the Steam folder itself, which is how current clients write it. The service already puts the Steam folder first. If it also added the vdf's copy, the Steam folder would appear twice and mods there would be looked up twice. The existing trailing-backslash case shows the service is meant to dedupe by full path, so the Steam-folder entry should collapse the same way.

To write those layouts cleanly, I want the vdf text built from a list of paths rather than one long hand-concatenated literal. The constructor's literal is hard to read already, with four backslashes written as an escaped pair. A small static helper, WriteLibraryFolders, takes the path values already in vdf form. It numbers them from 0 and wraps them in the libraryfolders block. For the constructor's three entries it produces exactly the current string: "\"libraryfolders\" {" + " \"0\" { \"path\" \"…\" }" for each entry + " }". The two spaces match the original "{ \"0\"" and "} }". The trailing backslash stays the caller's job, so the constructor passes Library + "\\\\" as before, and the existing test keeps meaning what it meant.

With that helper, three library tests cover the new layouts. In the first, the vdf is deleted, and only the Steam folder is expected. In the second, Steam and then Library are written, and Steam, Library is expected, so the Steam entry is not repeated. In the third, the missing folder comes before the library, and the expected order is still Steam, Library. That shows a dropped entry doesn't shift or swallow the ones after it. Under the current vdf, FindSteamLibraries gives Steam, Library. With the vdf written as Steam then Library, a service that skipped the dedupe would give Steam, Steam, Library, and the new assertion catches that.

The mod-state test sets up mod 111 with addons/a.pbo and mod 222 with an empty addons folder. It asserts that only 111 is installed and that 222 has a null Folder. The name says "only with a pbo", but an empty addons folder is the weakest counter-case. A partially downloaded or stripped mod usually has signatures or other files in addons and no .pbo. So I add mod 333 whose addons folder holds only a.bisign, expected not installed with a null folder. I also add mod 444 whose folder doesn't exist at all, expected the same. That also checks that states come back one per requested mod, in request order, so the count must be 4.

The mod folder setup repeats: create addons, write a .pbo. A helper, InstallMod(root, id), does both under any workshop content root. Mod 111 then uses it, and the next test reuses it for the Steam folder's own content. I keep the helper to the .pbo case only. The negative cases stay inline, so each one's layout is visible where it is asserted.

Nothing currently exercises the Steam folder as a place where mods live. Yet FindSteamLibraries returns it first, and on most machines it is the only library. I add a SteamContent path, the Steam folder's steamapps/workshop/content/221100, beside the existing Content. The constructor clears it just as it clears Content, so a mod left by one test doesn't count as installed in another. The new test installs mod 555 there and expects it installed with its folder under SteamContent. I don't test a mod present in both libraries, because which copy should win isn't something these tests establish. I also add an empty request, which should give an empty list rather than throw. new ModConfig[0] fits whether the method takes an array or an IEnumerable.

The constructor comment about clearing Content first now covers both content folders, so I reword it to say so. The vdf comment stays true because the helper is fed the same three values.

For the account, the test checks that with no steam process the persona name is "STEAM НЕ ЗАПУЩЕН". But it does so while ActiveUser is 0, so it can't tell "not running" from "nobody signed in". The risky case is a stale ActiveUser left in the registry after Steam exits. The service must still report Steam as not running rather than show the second user as logged on. I set ActiveUser to 39734274 before the stopped check, then back to 0 before starting the client. The later signed-out assertions keep the state their comment describes. Concretely, with no client and ActiveUser 39734274, the expected persona name stays "STEAM НЕ ЗАПУЩЕН" rather than "Second".

The launch-arguments test always uses host "h" and port 2302. The play test also expects -port=2302, so a builder that hard-coded the port would pass everything. A second server with host "other" and GamePort 2402 must give -connect=other -port=2402. I also give it a mod list containing a space, "@My Mod;B". The comment says the mod list is quoted, and the point of quoting is that a space in a mod name doesn't split the argument. So the expected text is "0 1 1 -exe DayZ_x64.exe \"-mod=@My Mod;B\" -name=\"Bob\" -connect=other -port=2402 -noSplash -skipIntro". An empty nickname string should leave -name out just as " " does. That expectation follows from the trimmed-blank rule already asserted.

I considered a theory with several invalid nicknames. But the only character rule these tests establish is that ";" is rejected. Guessing at others would pin behaviour I can't ground, so the invalid-name check stays as it is. Likewise I leave the install-and-play test alone. It already walks the full path, and none of these cases need the launcher window.

All new calls are to things the file already uses: File, Directory, Path, Registry through SetActiveUser, SteamService's three public members, ModConfig, ServerConfig, and xUnit's Assert.Equal, Assert.True, Assert.False and Assert.Null, plus Assert.Empty from the same Assert class. No new imports are needed. No existing assertion is loosened. The library test, the 111/222 assertions, the signed-out and active account checks and the two original argument strings all stay exactly as they are.

One thing to watch is the fixed order of the constructor. Both content folders are deleted before anything else is written, and the vdf is written after the Steam folders exist, because the helper writes into steamapps. A test that deletes the vdf only affects itself, since the next constructor writes it again.

@@ -32,14 +32,20 @@
         /// </summary>
         private static readonly string Content = Path.Combine(Library, "steamapps", "workshop", "content", "221100");
         /// <summary>
+        /// The workshop content folder inside the Steam folder itself, which is a library too.
+        /// </summary>
+        private static readonly string SteamContent = Path.Combine(Steam, "steamapps", "workshop", "content", "221100");
+        /// <summary>
         /// The steam process started by StartClient, killed in Dispose.
         /// </summary>
         private Process _client;
 
         public SteamServiceTests()
         {
-            // Cleared first, so no mod folder left by an earlier test counts as installed.
+            // Both content folders are cleared first, so no mod folder left by an earlier test
+            // counts as installed.
             if (Directory.Exists(Content)) Directory.Delete(Content, true);
+            if (Directory.Exists(SteamContent)) Directory.Delete(SteamContent, true);
             Directory.CreateDirectory(Path.Combine(Steam, "config"));
             Directory.CreateDirectory(Path.Combine(Steam, "steamapps"));
             File.WriteAllText(Path.Combine(Steam, "steam.exe"), "");
@@ -49,8 +55,7 @@
             // Entry 1 repeats the library with a trailing backslash (written as two in vdf), and
             // entry 2 names a folder that doesn't exist; the expected list shows that the
             // duplicate and the missing folder are both dropped.
-            File.WriteAllText(Path.Combine(Steam, "steamapps", "libraryfolders.vdf"),
-                "\"libraryfolders\" { \"0\" { \"path\" \"" + Library + "\" } \"1\" { \"path\" \"" + Library + "\\\\\" } \"2\" { \"path\" \"" + LauncherRun.Home + "/Missing\" } }");
+            WriteLibraryFolders(Library, Library + "\\\\", LauncherRun.Home + "/Missing");
             // The first user is marked MostRecent, which makes it the expected account when nobody
             // is signed in.
             File.WriteAllText(Path.Combine(Steam, "config", "loginusers.vdf"),
@@ -72,6 +77,28 @@
         }
 
         /// <summary>
+        /// Rewrites libraryfolders.vdf with one entry per path, numbered from 0 in the given
+        /// order. Paths are written as given, so a backslash must already be doubled.
+        /// </summary>
+        private static void WriteLibraryFolders(params string[] paths)
+        {
+            string entries = "";
+            for (int i = 0; i < paths.Length; i++)
+                entries += " \"" + i + "\" { \"path\" \"" + paths[i] + "\" }";
+            File.WriteAllText(Path.Combine(Steam, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\" {" + entries + " }");
+        }
+
+        /// <summary>
+        /// Lays out an installed mod: a folder named by the workshop ID under the given content
+        /// folder, with one .pbo in addons.
+        /// </summary>
+        private static void InstallMod(string content, string workshopId)
+        {
+            Directory.CreateDirectory(Path.Combine(content, workshopId, "addons"));
+            File.WriteAllText(Path.Combine(content, workshopId, "addons", "a.pbo"), "");
+        }
+
+        /// <summary>
         /// A process named steam, as the Steam client runs.
         /// </summary>
         private void StartClient()
@@ -94,27 +121,83 @@
         }
 
         [Fact]
+        public void LibrariesAreJustTheSteamFolderWithoutAVdf()
+        {
+            File.Delete(Path.Combine(Steam, "steamapps", "libraryfolders.vdf"));
+            List<string> libraries = new SteamService().FindSteamLibraries();
+            Assert.Equal(new[] { Steam }, libraries.Select(Path.GetFullPath).ToArray());
+        }
+
+        [Fact]
+        public void SteamFolderListedInTheVdfIsNotRepeated()
+        {
+            // Steam itself writes its own folder as entry 0; it still comes first, and only once.
+            WriteLibraryFolders(Steam, Library);
+            List<string> libraries = new SteamService().FindSteamLibraries();
+            Assert.Equal(new[] { Steam, Library }, libraries.Select(Path.GetFullPath).ToArray());
+        }
+
+        [Fact]
+        public void MissingLibraryDoesNotHideTheOnesAfterIt()
+        {
+            WriteLibraryFolders(LauncherRun.Home + "/Missing", Library);
+            List<string> libraries = new SteamService().FindSteamLibraries();
+            Assert.Equal(new[] { Steam, Library }, libraries.Select(Path.GetFullPath).ToArray());
+        }
+
+        [Fact]
         public void ModIsInstalledOnlyWithAPbo()
         {
-            // Mod 111 has a .pbo in addons and mod 222 has only an empty addons folder, so only
-            // 111 counts as installed, and 222 gets no folder.
-            Directory.CreateDirectory(Path.Combine(Content, "111", "addons"));
-            File.WriteAllText(Path.Combine(Content, "111", "addons", "a.pbo"), "");
+            // Mod 111 has a .pbo in addons, mod 222 has only an empty addons folder, mod 333 has
+            // addons with a signature but no .pbo, and mod 444 has no folder at all, so only 111
+            // counts as installed, and the others get no folder.
+            InstallMod(Content, "111");
             Directory.CreateDirectory(Path.Combine(Content, "222", "addons"));
-            List<ModInstallState> states = new SteamService().GetModStates(new[] { new ModConfig { WorkshopId = "111" }, new ModConfig { WorkshopId = "222" } });
+            Directory.CreateDirectory(Path.Combine(Content, "333", "addons"));
+            File.WriteAllText(Path.Combine(Content, "333", "addons", "a.bisign"), "");
+            List<ModInstallState> states = new SteamService().GetModStates(new[]
+            {
+                new ModConfig { WorkshopId = "111" }, new ModConfig { WorkshopId = "222" },
+                new ModConfig { WorkshopId = "333" }, new ModConfig { WorkshopId = "444" }
+            });
+            // One state per requested mod, in the order asked.
+            Assert.Equal(4, states.Count);
             Assert.True(states[0].Installed);
             Assert.Equal(Path.Combine(Content, "111"), Path.GetFullPath(states[0].Folder));
             Assert.False(states[1].Installed);
             Assert.Null(states[1].Folder);
+            Assert.False(states[2].Installed);
+            Assert.Null(states[2].Folder);
+            Assert.False(states[3].Installed);
+            Assert.Null(states[3].Folder);
+        }
+
+        [Fact]
+        public void ModIsFoundInTheSteamFolderToo()
+        {
+            // The Steam folder is the first library, so a mod in its own workshop content counts.
+            InstallMod(SteamContent, "555");
+            List<ModInstallState> states = new SteamService().GetModStates(new[] { new ModConfig { WorkshopId = "555" } });
+            Assert.True(states[0].Installed);
+            Assert.Equal(Path.Combine(SteamContent, "555"), Path.GetFullPath(states[0].Folder));
+        }
+
+        [Fact]
+        public void NoModsGiveNoStates()
+        {
+            Assert.Empty(new SteamService().GetModStates(new ModConfig[0]));
         }
 
         [Fact]
         public void AccountComesFromTheActiveUserOrTheMostRecent()
         {
+            // ActiveUser still names the second user, as it can after Steam exits, but with no
+            // steam process running the persona name is the not-running message.
+            SetActiveUser(39734274);
             SteamAccountInfo stopped = new SteamService().GetAccountInfo();
-            // With no steam process running, the persona name is the not-running message.
             Assert.Equal("STEAM НЕ ЗАПУЩЕН", stopped.PersonaName);
 
+            SetActiveUser(0);
             StartClient();
             SteamAccountInfo signedOut = new SteamService().GetAccountInfo();
             // The client is running but ActiveUser is 0, so the account is the MostRecent user
@@ -144,6 +227,17 @@
             // settings message.
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate { SteamService.BuildLaunchArguments(server, "A", "a;b"); });
             Assert.StartsWith("В нике нельзя", error.Message);
+        }
+
+        [Fact]
+        public void LaunchArgumentsFollowTheServerAndKeepModNamesWhole()
+        {
+            // Host and port come from the server, not a fixed default.
+            ServerConfig server = new ServerConfig { Host = "other", GamePort = 2402 };
+            // A space inside a mod name stays inside the quoted -mod argument.
+            Assert.Equal("0 1 1 -exe DayZ_x64.exe \"-mod=@My Mod;B\" -name=\"Bob\" -connect=other -port=2402 -noSplash -skipIntro", SteamService.BuildLaunchArguments(server, "@My Mod;B", "Bob"));
+            // An empty nickname leaves -name out, as a blank one does.
+            Assert.Equal("0 1 1 -exe DayZ_x64.exe \"-mod=@My Mod;B\" -connect=other -port=2402 -noSplash -skipIntro", SteamService.BuildLaunchArguments(server, "@My Mod;B", ""));
         }
 
         [Fact]
